If the faction's tech level drops, or the player changes, while a fleet beacon handle is being dragged, the handle goes transparent but keeps following the drag. Releasing it then does nothing, so it stays in drag mode and is left away from its start. Removing the fleet mid-drag also leaves the handle stranded. An interrupted drag should end cleanly, with the handle back in its start position.

Today `BeaconDropperUpdate` only flips the image alpha and `locatorActive` when the tech level or player changes. It never touches `dragging`. `EndDrag` bails out early when `locatorActive` is false, so the release path that would clear the flag is the code that refuses to run. Take tech level 2 and dropper id 1 being dragged. The level falls to 1, `1 < 1` is false, the image goes to alpha 0 and `locatorActive` becomes false. `dragging` stays true, so `Update` keeps passing `LeanTouch.ScaledDragDelta` to `MoveObject` on the invisible handle. On release `EndDrag` returns at its guard, so `Reset` never runs. If the level later rises back to 2, the handle reappears wherever the finger left it, not at `defaultPos`. `RemoveFleet` has a milder version of this. It sets `dragging = false` but leaves `t` where it is, so a handle caught mid-drag never goes home.

I want one small private routine that cancels a drag in progress. It clears `dragging`, stops any pending `Reset`, puts `t` back at `defaultPos`, and restores the canvas alpha at once. The alpha matters because a stopped `Reset` can leave `CrossFadeAlpha` part of the way through. The routine returns early when nothing is being dragged, so calling it is harmless in the normal case. A pending `Reset` from an earlier release is then left to finish its fade.

I call it in two places. The first is the branch of `BeaconDropperUpdate` that disables the dropper, because that is where the drag stops being finishable. The second is `RemoveFleet`, in place of the bare `dragging = false`. I considered loosening the guard in `EndDrag` so it clears `dragging` even when inactive. That would still leave the handle moving invisibly until the finger lifts, and it would not help `RemoveFleet`. Cancelling at the moment the state changes is simpler and covers both. I do not start the fading `Reset` coroutine here. When the dropper is being disabled, the image is already at alpha 0, so an instant snap is invisible anyway. Placing no beacon on cancel is deliberate: the drag was interrupted, not completed.

Nothing changes on the normal path. When `dragging` is false, `RemoveFleet` behaves exactly as before: it sets the label to `id + 1` and deactivates the beacon. The enabling branch of `BeaconDropperUpdate` is untouched. `EndDrag` still sets `fleetLabel.text` to "-" and places the beacon when active, so callers that check that label after a normal release see the same result.

A test should start a drag on a dropper whose id is just below the tech level, then lower the tech level and raise the update event. It should assert that the handle's position equals its starting position and that a later `EndDrag` does not activate the beacon. A second case should start a drag, call `RemoveFleet` with no locator held, and check that the handle is back at its start and the label reads `id + 1`.

@@ -50,7 +50,26 @@
 		{
 			img.color = new Color(1, 1, 1, 0);
 			locatorActive = false;
+			// EndDrag ignores an inactive dropper, so a drag in progress has to be dropped here
+			// or the hidden handle keeps following the touch and never returns home.
+			CancelDrag();
 		}
+	}
+	
+	/// <summary>
+	/// Ends a drag in progress without placing a beacon and puts the handle straight back at its
+	/// start. Does nothing when no drag is in progress.
+	/// </summary>
+	void CancelDrag ()
+	{
+		if(!dragging)
+		{
+			return;
+		}
+		dragging = false;
+		StopCoroutine("Reset");
+		t.position = defaultPos;
+		img.CrossFadeAlpha(1, 0f, true);
 	}
 	
 	// Update is called once per frame
@@ -113,7 +132,7 @@
 			return;
 		}
 		
-		dragging = false;
+		CancelDrag();
 		fleetLabel.text = (id + 1).ToString();
 		Game.Manager.factions[Game.Manager.SelectedFactionIndex].fleetBeacons[id].gameObject.SetActive(false);
 	}
